The two constructors of the native test colour sample wrapper each repeat the same block: allocate 1088 bytes, construct the sample in place, and free the storage if construction throws. A fix to that sequence must be made twice and could easily drift. The construction logic should live in one place, and construction order, null handling and reference behaviour must stay exactly as they are.

The wrapper has two public constructors. The one taking a `CIETestColorSample*` and the parameterless one both hold the same allocate-and-construct sequence. They call `@new(1088)`, set `_pCIETestColorSample` from `Make_CIETestColorSample` when the allocation is non-null, and otherwise set the field to null. A `constructed` flag drives a `finally` that calls `delete` on the raw storage only when `Make_CIETestColorSample` threw. The pointer constructor then does one more thing: it calls `CIETestColorSample_MakeReference(_pCIETestColorSample, pUnmanagedCIETestColorSample)`. Apart from that final call and the comments, the two bodies match character for character. The comments that explain the sequence appear only in the first copy.

The simplest way to remove the copy is to keep the sequence in the parameterless constructor and have the pointer constructor chain to it with `: this()`. In C# the chained constructor runs fully before the body of the calling one. So `_pCIETestColorSample` is set, or left null, before `CIETestColorSample_MakeReference` runs, which is the same order as today. I could extract a private helper that returns the constructed pointer and call it from both constructors. That would still leave two call sites and a helper whose only job is construction, which a constructor already is. Chaining expresses the real relationship: the pointer constructor is the default construction plus one reference step. It also needs no new member that other parts of this partial class might collide with.

The explanatory comments move with the logic. The note about 1088 bytes of raw storage and the note that storage is freed only when `Make_CIETestColorSample` threw go into the parameterless constructor, since that is now the only place they apply. The pointer constructor keeps the remark that the reference is applied after construction and that a null allocation leaves `_pCIETestColorSample` null at that call. It is reworded to say the construction happens in the chained constructor. The summary on the pointer constructor stays. It is still true: the argument is not freed, and the reference comes from a newly constructed sample.

The edge cases stay the same. If `@new(1088)` returns null, the parameterless constructor sets the field to null, `constructed` becomes true, and nothing is deleted. Then `CIETestColorSample_MakeReference(null, p)` runs, just as before. If `Make_CIETestColorSample` throws, the `finally` deletes the storage and the exception leaves the chained constructor. The pointer constructor's body never runs, so `MakeReference` is not called, which matches the original, where the throw also skipped it. A test should construct through both overloads. It should check that `getPointerToUnmanagedObject()` is non-null after a successful allocation, and that `getSampleNumber()` on the pointer overload returns the referenced sample's number.

For example, passing a native sample whose sample number is 5 gives a freshly constructed 1088-byte object made into a reference of it. Under the current lines and under the new ones, `getSampleNumber()` then returns whatever the native reference yields, presumably 5. `new NETCIETestColorSample()` gives a default-constructed sample either way. Only the source layout differs. No public signature, call order or disposal behaviour changes.

@@ -16,6 +16,14 @@
 		/// argument is not freed by this wrapper.
 		/// </summary>
 		unsafe public NETCIETestColorSample(CIETestColorSample* pUnmanagedCIETestColorSample)
+			: this()
+		{
+			// Applied after the chained constructor has built the sample, so a null allocation
+			// leaves _pCIETestColorSample null at this call.
+			CIETestColorSample_MakeReference(_pCIETestColorSample, pUnmanagedCIETestColorSample);
+		}
+
+		unsafe public NETCIETestColorSample()
 		{
 
 			// 1088 bytes of raw storage, constructed in place by Make_CIETestColorSample.
@@ -32,30 +40,6 @@
 			finally
 			{
 				// The storage is released only if Make_CIETestColorSample threw.
-				if (!constructed)
-					delete(pCIETestColorSample);
-			}
-
-			// Applied after construction, so a null allocation leaves _pCIETestColorSample null at
-			// this call.
-			CIETestColorSample_MakeReference(_pCIETestColorSample, pUnmanagedCIETestColorSample);
-		}
-
-		unsafe public NETCIETestColorSample()
-		{
-
-			CIETestColorSample* pCIETestColorSample = (CIETestColorSample*)@new(1088);
-			bool constructed = false;
-			try
-			{
-				if (pCIETestColorSample != null)
-					_pCIETestColorSample = Make_CIETestColorSample(pCIETestColorSample);
-				else
-					_pCIETestColorSample = null;
-				constructed = true;
-			}
-			finally
-			{
 				if (!constructed)
 					delete(pCIETestColorSample);
 			}
